Refreshing the team PvP defense teams or a mine's personal siege defense teams only touches the parties present in the new data. When a party has gone since the last refresh, its old team keeps its avatars, so the player still sees them assigned to a defense that no longer exists. After a refresh, a team whose party is gone should be empty. Teams that were never made should stay unmade.

Both refresh methods are driven purely by the incoming parties. In update_team_pvp_defense_team the loop stops at p_party_list.Count, and a null entry is skipped with continue, so a team is emptied only when there is a party to put in it. In update__personal_siege_defense_team__st_mine the loop walks _st_party_dic, so a key that has disappeared since the previous call is never visited. In both cases the team from the earlier data survives with its old avatars.

Suppose the allowed number of PvP defense teams is at least three, and a first call brings three parties and the next brings two. Today the second call handles i = 0 and i = 1 and never reaches _team_index__team_pvp_defense_team + 2, which still holds the third party's avatars. With the loop running to _team_pvp__max_number_of_defense_team, i = 2 has no party and its team is emptied. For a mine whose keys go from 1, 2, 3 to 1, 3, the present loop rebuilds teams 1 and 3 and leaves 2 as it was; afterwards team 2 is emptied and the other two are rebuilt as before.

For PvP the full range is known, so visiting every slot is enough. I only empty a slot without a party if get_avatar_team already finds a team there. The control code compares get_avatar_team results with null, and clear_avatar_team probably makes a missing team, so clearing blindly could turn a null those callers rely on into an empty team. A null entry then means the same as an absent one, which matches the siege method, where a key with a null party already gets its team cleared.

For the siege teams I could sweep the whole block of _team_index__personal_siege_defense_team__mine_offset indexes, but nothing here says whether party keys start at 0 or 1, or how tightly the offset fits. If keys ran from 1 up to the offset itself, such a sweep would empty the previous mine's last team. Remembering the party keys of the last update per mine avoids that guess: only teams this method handled before are emptied, and only when their key is absent now. I copy the keys into a new list, so a later change to the caller's dictionary cannot alter what is remembered. The limit is that a team filled some other way, under a key no update has ever brought, is left alone, as it is today.

A null mine or null _st_party_dic still returns early and touches nothing, since that looks like missing data and not like a mine without parties; an empty dictionary does empty the remembered teams. Tests should pin down a shrinking PvP list, a null entry in the middle, an unmade PvP slot still giving null, a siege key that vanishes and later returns, and two mines where refreshing one leaves the other intact. It still has to be checked that callers always pass the complete PvP list, because a partial one would now empty the rest.

@@ -13,6 +13,9 @@
 
 	private Dictionary<int, obj_avatar_team> _dic_team = new Dictionary<int, obj_avatar_team>();
 
+	// mine index -> party keys of its last personal siege defense update
+	private Dictionary<int, List<uint>> _dic_siege_party_key = new Dictionary<int, List<uint>>();
+
 	public static mgr_avatar_team singleton
 	{
 		get
@@ -128,17 +131,22 @@
 	}
 
 	/// <summary>
-	/// Team PvP defense party i becomes team _team_index__team_pvp_defense_team + i.
+	/// Team PvP defense party i becomes team _team_index__team_pvp_defense_team + i. An existing
+	/// team without a party is emptied.
 	/// </summary>
 	public void update_team_pvp_defense_team(List<st_party> p_party_list)
 	{
-		for (int i = 0; i < p_party_list.Count && i < Constant.Logic._team_pvp__max_number_of_defense_team; ++i)
-		{
-			if (null == p_party_list[i])
-			{
-				continue;
-			}
-			clear_avatar_team(Constant.Logic._team_index__team_pvp_defense_team + i).register_avatar_container_from_st_party(p_party_list[i]);
+		for (int i = 0; i < Constant.Logic._team_pvp__max_number_of_defense_team; ++i)
+		{
+			int team_index = Constant.Logic._team_index__team_pvp_defense_team + i;
+			if (i < p_party_list.Count && null != p_party_list[i])
+			{
+				clear_avatar_team(team_index).register_avatar_container_from_st_party(p_party_list[i]);
+			}
+			else if (null != get_avatar_team(team_index))
+			{
+				clear_avatar_team(team_index);
+			}
 		}
 	}
 
@@ -150,7 +158,7 @@
 	/// <summary>
 	/// Party n of mine p_mine_index becomes team _team_index__personal_siege_defense_team +
 	/// p_mine_index * _team_index__personal_siege_defense_team__mine_offset + n, its avatars in the
-	/// party's order.
+	/// party's order. Teams of parties the mine had at its last update but has no more are emptied.
 	/// </summary>
 	public void update__personal_siege_defense_team__st_mine(st_invasion.st_mine p_st_mine, int p_mine_index)
 	{
@@ -158,12 +166,26 @@
 		{
 			return;
 		}
+
+		int mine_team_index = Constant.Logic._team_index__personal_siege_defense_team
+			+ p_mine_index * Constant.Logic._team_index__personal_siege_defense_team__mine_offset;
+		List<uint> old_key_list = null;
+		if (_dic_siege_party_key.TryGetValue(p_mine_index, out old_key_list))
+		{
+			foreach (uint old_key in old_key_list)
+			{
+				if (!p_st_mine._st_party_dic.ContainsKey(old_key))
+				{
+					clear_avatar_team(mine_team_index + (int)old_key);
+				}
+			}
+		}
+		_dic_siege_party_key[p_mine_index] = new List<uint>(p_st_mine._st_party_dic.Keys);
 
 		obj_control self_control = mgr_obj.singleton.get_self_control();
 		foreach (KeyValuePair<uint, st_invasion.st_party> kv in p_st_mine._st_party_dic)
 		{
-			int team_index = Constant.Logic._team_index__personal_siege_defense_team
-				+ p_mine_index * Constant.Logic._team_index__personal_siege_defense_team__mine_offset + (int)kv.Key;
+			int team_index = mine_team_index + (int)kv.Key;
 			obj_avatar_team team = clear_avatar_team(team_index);
 
 			if (null == kv.Value || null == kv.Value._st_avatar_list || null == self_control)
